insertForm is hard to follow and risky to change. Each attribute takes four insertion steps, and after every one the same bookkeeping for report, page breaks, caret and caret array is spelled out again, so one slip in one copy would go unnoticed. The rule for choosing an attribute's display format is also written out twice, once for forms and once for grids, and the two can drift apart. Rework this so that each rule is stated once and the form code reads as the content it produces. Results, exceptions and signatures must stay exactly as they are.

The form loop in insertForm has a simple job: for each attribute it writes a label, an expression, a format for that expression and a line break. What I actually read there is mostly something else. After each of the four TextManip calls the code takes the report out of the result, takes the page breaks, falls back if they are null, unwraps the caret and picks up the caret array. The content of the form is four calls buried among their housekeeping.

That housekeeping is identical all four times, and it has to be. Each call consumes the report, caret, breaks and carets that the previous one returned, so a copy that forgets one of them passes a stale value into the next step. The compiler cannot help, because the stale variable has the right type and is definitely assigned. The present comment about taking the caret array from every step, the format change included, shows how easy the omission would be.

The second repetition is the format rule. The form loop and the loop in createGrid both ask whether a UF expression exists for the attribute. If none does, they convert the attribute's own UF format. If one does, they convert its format, or use plain text with no break symbol when it has none. The two spellings already differ slightly, since the grid names plainKind and noBreakSymbol as locals while the form passes them inline, yet they mean the same thing.

I want the threading to live in one object that exists for one form. A private nested FormWriter holds the TextManip, the style and the four running values, and offers one method per kind of step. Every step ends in a single private method, take, which absorbs the returned ManipResult. A step then cannot skip part of the bookkeeping, because no step does any of it itself.

A lighter alternative is a helper that handles only the null fallback for page breaks. It would save a couple of lines per step, but the loop would still assign four variables after every call, and that is where a slip would happen. A helper with ref parameters for all four would centralise the assignments, but every call would carry a long ref list and hide the content just as well. Holding the values in fields fits the problem better.

I also do not want this state on InitReportManipImpl itself. Its summary calls the class stateless, and the manipulator hands out instances with new InitReportManipImpl(), so nothing there tells me how long an instance is kept or who shares it. A FormWriter created inside insertForm leaves that promise intact, and the class keeps its implicit parameterless constructor. I extend the summary by a sentence so a reader knows where the running state lives.

One detail of the page break fallback deserves care. The present code saves the incoming breaks in newPageBreaks before the loop and never updates it. Suppose the form starts with breaks B0, insertText returns B1 and insertExpr returns none. The format change then receives B0, not B1. It would be tempting to fall back to the latest known value, but that would be a different result. FormWriter keeps startBreaks as a readonly field, so the same sequence still gives B0.

The caret rule matters just as much. getCaret throws wrongData for anything but a plain caret, and the form calls it after every step, including the last line break, whose caret nobody uses afterwards. I keep that: take always unwraps the caret, so a final insertBr that returned a selection would still abandon the form. Since a nested class has no outer instance, getCaret has to become static. It reads nothing but its argument, so the modifier changes nothing else.

The empty case must survive too. With no attributes the loop never runs, and today the method validates a result built from the incoming report, breaks and carets with no caret. FormWriter builds that same starting result in its constructor and returns it from getResult until a step replaces it. The call to Validator.validate stays in insertForm, once, at the end. The early return for an unknown parameter sits before all this and is not touched.

Tracing one attribute shows the equivalence. With paramName p and key k, and a UF label Name, the present loop inserts "Name: ", then the expression "[/p/k]", then applies the format at a caret selection just after it, then inserts the break. The reworked loop makes the same four calls with the same arguments in the same order. Two attributes still make eight calls, and the ninth step's worth of state is simply what the eighth returned.

The format step relies on position: it builds RSSel.createCaret from the caret that insertExpr returned. It is only right directly after an expression, so I call the method formatLastExpr and state that in its comment. I considered folding it into insertExpr, which would make misuse impossible, but then one method would run two TextManip calls and the one-call-per-method correspondence would be lost. With a single caller, the clearer mapping wins.

For the format rule I add getAttrFormat, which takes the already looked-up UF expression or null instead of finding it itself. createGrid needs that expression anyway, to decide between an attribute reference and an expression column, so a helper that searched again would do the lookup twice. Take an attribute whose UF expression has no format: both callers get plain text with no break symbol today, and both get it from the same return statement afterwards. What remains in the grid loop is only the choice of SelectedAttrOrExpr.

The order of evaluation stays sound. The label and the format are still worked out before the first insertion for that attribute, so a failure in those lookups strikes at the same moment as now. In the grid, the expression's format is now read before its value expression, where the present code reads them the other way round. Both are plain getters as far as I can tell, so this should be unobservable, though it is the one reordering here.

A test should drive insertForm with two attributes and compare the whole ManipResult, including page breaks and caret array, with what the present code gives. Beyond that I would pin the empty attribute list, an unknown parameter, and an attribute in each of the three format situations, checked in both a form and a grid. The fallback to the starting breaks is harder to reach from outside, because TextManipImpl is constructed inside the method, so it probably needs a report whose steps really return no breaks.

@@ -3,10 +3,10 @@
  * filter, or a form of labelled expressions bound to an entity parameter. The two grid methods
  * build a query environment from the report's parameters, have createGrid assemble an RSGrid with
  * one column per attribute, and insert it at the caret through ContentManip before converting and
- * validating the result. The form method instead chains TextManip calls, threading the report,
- * page breaks, caret and caret array from each call into the next. Attribute names are resolved
- * through the UF names, and each attribute's display format comes from a matching UF expression
- * when one exists.
+ * validating the result. The form method instead chains TextManip calls through a FormWriter,
+ * which threads the report, page breaks, caret and caret array from each call into the next.
+ * Attribute names are resolved through the UF names, and each attribute's display format comes
+ * from a matching UF expression when one exists, by the same rule for forms and grids.
  */
 using genrap.manip.impl.common.helpers;
 using genrap.odl;
@@ -40,6 +40,7 @@
 
 /// <summary>
 /// Stateless: every method works only on its arguments and returns a new validated ManipResult.
+/// The running state of a form lives in a FormWriter that is made for that one call.
 /// </summary>
 public class InitReportManipImpl : InitReportManip
 {
@@ -85,12 +86,9 @@
             return ManipResult.create(report, breaks, genrap.manip.intf.types.CaretResult.createNone(), carets, genrap.manip.intf.types.ExprResult.createFromSel());
         UFNIntf ufnApi = UFNFactory.create();
         entity = ufnApi.getRefForUFName(entity, ufn).getEntityName();
-        TextManip tm = new TextManipImpl();
-        // With an empty attrs list the loop never runs, so this unchanged result is what gets
-        // validated and returned.
-        ManipResult res = ManipResult.create(report, breaks, genrap.manip.intf.types.CaretResult.createNone(), carets, genrap.manip.intf.types.ExprResult.createFromSel());
-        // The incoming page breaks are kept as a fallback for any step whose result carries none.
-        RSLinePtrs newPageBreaks = breaks;
+        // With an empty attrs list the loop never runs, so the writer's unchanged starting result
+        // is what gets validated and returned.
+        FormWriter form = new FormWriter(new TextManipImpl(), style, report, caret, breaks, carets);
         for (int i = 0;i < attrs.size();i++)
         {
             string attr = attrs.get(i);
@@ -99,68 +97,18 @@
             attr = ufnApi.getRefForUFName(attr, entity, ufn).getKey();
             string ufLab = ufnApi.getAttrUFName(ufn, EntityRef.create(entity), AttrRef.create(attr));
             UFExpr expr = tryGetExprFromUfn(attr, entity, ufn);
-            genrap.reportschema.document.ExprFormat fmt;
-            // Without a UF expression the attribute's own UF format is used; with one, its format,
-            // or plain text with no break symbol if it has none.
-            if (expr == null)
-            {
-                fmt = ExprFormatConverter.convert(ufnApi.getAttrUFFormat(ufn, EntityRef.create(entity), AttrRef.create(attr)));
-            } //if
-            else
-            {
-                genrap.ufn.intf.types.ExprFormat defFmt = expr.tryGetFormat();
-                if (defFmt != null)
-                {
-                    fmt = ExprFormatConverter.convert(defFmt);
-                } //if
-                else
-                {
-                    fmt = genrap.reportschema.document.ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone());
-                } //else
-            } //else
+            genrap.reportschema.document.ExprFormat fmt = getAttrFormat(attr, entity, expr, ufnApi, ufn);
             // For parameter p and attribute key k this gives "[/p/k]", an expression reached
             // through the entity parameter.
             string exprIdent = "[/" + paramName + "/" + attr + "]";
-            // Each step feeds the report, breaks, caret and caret array it returns into the next,
-            // so the four steps per attribute must run in this order; two attributes make eight
-            // calls.
-            res = tm.insertText(ufLab + ": ", style, report, caret, breaks, carets);
-            report = res.getReport();
-            breaks = res.tryGetPageBreaks();
-            if (breaks == null)
-                breaks = newPageBreaks;
-            // Every step must return a plain caret, otherwise getCaret throws and the form is
-            // abandoned.
-            caret = getCaret(res.getCaret());
-            carets = res.getCaretArray();
-            res = tm.insertExpr(exprIdent, "", style, report, caret, breaks, carets, er, ufn);
-            report = res.getReport();
-            breaks = res.tryGetPageBreaks();
-            if (breaks == null)
-                breaks = newPageBreaks;
-            caret = getCaret(res.getCaret());
-            carets = res.getCaretArray();
-            // The format change targets a caret selection at the point just after the inserted
-            // expression.
-            RSSel caretSel = RSSel.createCaret(caret);
-            res = tm.changeExprFormat(fmt, report, caretSel, breaks, carets);
-            report = res.getReport();
-            breaks = res.tryGetPageBreaks();
-            if (breaks == null)
-                breaks = newPageBreaks;
-            caret = getCaret(res.getCaret());
-            // The caret array is taken from every step, the format change included.
-            carets = res.getCaretArray();
-            // The line break puts the next attribute on its own line.
-            res = tm.insertBr(style, report, caret, breaks, carets);
-            report = res.getReport();
-            breaks = res.tryGetPageBreaks();
-            if (breaks == null)
-                breaks = newPageBreaks;
-            caret = getCaret(res.getCaret());
-            carets = res.getCaretArray();
+            // Each step continues where the one before it ended, so the four must run in this
+            // order. The line break puts the next attribute on its own line.
+            form.insertText(ufLab + ": ");
+            form.insertExpr(exprIdent, er, ufn);
+            form.formatLastExpr(fmt);
+            form.insertBr();
         } //for
-        return Validator.validate(res);
+        return Validator.validate(form.getResult());
     } //method insertForm
     
     /// <summary>
@@ -208,7 +156,7 @@
     /// Unwraps a caret result that must be a plain caret; none, selection, remove-selection or any
     /// other kind throws wrongData.
     /// </summary>
-    private RSCaret getCaret(CaretResult caret)
+    private static RSCaret getCaret(CaretResult caret)
     {
         if (caret.isNone())
         {
@@ -306,30 +254,17 @@
             // Column attributes go through the same UF-name-to-key resolution as in insertForm.
             attr = ufnApi.getRefForUFName(attr, entName, ufn).getKey();
             UFExpr expr = tryGetExprFromUfn(attr, entName, ufn);
-            genrap.reportschema.document.ExprFormat fmt;
+            genrap.reportschema.document.ExprFormat fmt = getAttrFormat(attr, entName, expr, ufnApi, ufn);
             SelectedAttrOrExpr attrOrExpr;
-            // Plain attributes become attribute references with their UF format; attributes with a
-            // UF expression use that expression and its format, or plain text if it has none.
+            // Plain attributes become attribute references; attributes with a UF expression use
+            // that expression.
             if (expr == null)
             {
-                fmt = ExprFormatConverter.convert(ufnApi.getAttrUFFormat(ufn, EntityRef.create(entName), AttrRef.create(attr)));
                 attrOrExpr = SelectedAttrOrExpr.createAttr(AttrRef.create(attr));
             } //if
             else
             {
-                ValueExpr vExpr = expr.getExpr();
-                genrap.ufn.intf.types.ExprFormat defFmt = expr.tryGetFormat();
-                if (defFmt != null)
-                {
-                    fmt = ExprFormatConverter.convert(defFmt);
-                } //if
-                else
-                {
-                    ExprFormatKind plainKind = ExprFormatKind.createPlain();
-                    BreakSymbolFormat noBreakSymbol = BreakSymbolFormat.createNone();
-                    fmt = genrap.reportschema.document.ExprFormat.create(plainKind, noBreakSymbol);
-                } //else
-                attrOrExpr = SelectedAttrOrExpr.createExpr(vExpr);
+                attrOrExpr = SelectedAttrOrExpr.createExpr(expr.getExpr());
             } //else
             // The header shows the attribute's UF name, which also seeds the column's identifier.
             string headerText = ufnApi.getAttrUFName(ufn, EntityRef.create(entName), AttrRef.create(attr));
@@ -364,6 +299,20 @@
     } //method tryGetExprFromUfn
     
     /// <summary>
+    /// Chooses an attribute's display format. Without a UF expression it is the attribute's own UF
+    /// format; with one, the expression's format, or plain text with no break symbol if it has none.
+    /// </summary>
+    private static genrap.reportschema.document.ExprFormat getAttrFormat(string attr, string entName, UFExpr exprOrNull, UFNIntf ufnApi, UFNames ufn)
+    {
+        if (exprOrNull == null)
+            return ExprFormatConverter.convert(ufnApi.getAttrUFFormat(ufn, EntityRef.create(entName), AttrRef.create(attr)));
+        genrap.ufn.intf.types.ExprFormat defFmt = exprOrNull.tryGetFormat();
+        if (defFmt != null)
+            return ExprFormatConverter.convert(defFmt);
+        return genrap.reportschema.document.ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone());
+    } //method getAttrFormat
+    
+    /// <summary>
     /// A border line with no style, zero width and transparent colour.
     /// </summary>
     private static RSBorderLine createEmptyBorderLine()
@@ -382,6 +331,74 @@
         RSParBorder border = RSParBorder.create(createEmptyBorderLine(), createEmptyBorderLine(), createEmptyBorderLine(), createEmptyBorderLine());
         return RSPar.create(font, RSHTabPosArray.EMPTY, margin, border, RSTextAlign.createLeft(), RSDirection.createLeftToRight(), RSLineSpacing.createAtLeast(LengthHelper.createMm(1.0)), RSTextIndent.createNone(), dummyPars, false, GridHelper.createDefaultBackgroundStyle());
     } //method createDummyPar
+    
+    /// <summary>
+    /// Writes the content of one form. Each step runs one TextManip call on the report, caret, page
+    /// breaks and caret array that the step before it returned.
+    /// </summary>
+    private class FormWriter
+    {
+        private readonly TextManip tm;
+        private readonly NewElemStyle style;
+        // The fallback for any step whose result carries no page breaks.
+        private readonly RSLinePtrs startBreaks;
+        private ManipResult result;
+        private ReportSchema report;
+        private RSCaret caret;
+        private RSLinePtrs breaks;
+        private RSDualCaretArray carets;
+        
+        public FormWriter(TextManip tm, NewElemStyle style, ReportSchema report, RSCaret caret, RSLinePtrs breaks, RSDualCaretArray carets)
+        {
+            this.tm = tm;
+            this.style = style;
+            this.startBreaks = breaks;
+            this.report = report;
+            this.caret = caret;
+            this.breaks = breaks;
+            this.carets = carets;
+            // Until the first step the result is the unchanged report with no caret.
+            this.result = ManipResult.create(report, breaks, genrap.manip.intf.types.CaretResult.createNone(), carets, genrap.manip.intf.types.ExprResult.createFromSel());
+        } //constructor
+        
+        public void insertText(string text)
+        {
+            take(tm.insertText(text, style, report, caret, breaks, carets));
+        } //method insertText
+        
+        public void insertExpr(string exprIdent, ERSchema er, UFNames ufn)
+        {
+            take(tm.insertExpr(exprIdent, "", style, report, caret, breaks, carets, er, ufn));
+        } //method insertExpr
+        
+        // Targets a caret selection at the current caret, so it must directly follow insertExpr.
+        public void formatLastExpr(genrap.reportschema.document.ExprFormat fmt)
+        {
+            take(tm.changeExprFormat(fmt, report, RSSel.createCaret(caret), breaks, carets));
+        } //method formatLastExpr
+        
+        public void insertBr()
+        {
+            take(tm.insertBr(style, report, caret, breaks, carets));
+        } //method insertBr
+        
+        public ManipResult getResult()
+        {
+            return result;
+        } //method getResult
+        
+        // Every step must return a plain caret, otherwise getCaret throws and the form is abandoned.
+        private void take(ManipResult res)
+        {
+            result = res;
+            report = res.getReport();
+            breaks = res.tryGetPageBreaks();
+            if (breaks == null)
+                breaks = startBreaks;
+            caret = getCaret(res.getCaret());
+            carets = res.getCaretArray();
+        } //method take
+    } //class FormWriter
 } //class InitReportManipImpl
 
 } //namespace genrap.manip.impl
